The component tests only check, after a failure, that the last component never started. They never confirm that the earlier component actually ran, or that the failing one was attempted. Nothing covers the case where every component succeeds. The registrations are 3, 2, 1, so a manager that simply reversed registration order would pass as well as one that sorts by StartupOrder. The test double should be able to record the order in which startups are attempted. The tests should then pin the exact start sequence on failure and on full success.

The Component double takes a name, a StartupOrder and an optional action. Its Startup runs the action and then sets Started. That lets a test tell afterwards whether a component finished starting. It cannot tell whether a component was attempted, and it cannot tell in what order several components were started. The failing-manager test registers "later" (3), "failing" (2) and "first" (1). It keeps a reference only to "later" and asserts that it did not start, plus that a single ComponetInitializeError names "failing".

Those checks are weaker than the comment above them claims. Under sorting, "first" runs, "failing" throws and "later" stays idle, so the test passes. A manager that walks the registrations in reverse also gives first, failing, then stop, and it passes too. So the registration order 3, 2, 1 does not prove sorting. The test also never asserts that "first" got Started. And because Started is set only after the action, a throwing component and a component that was never called look the same.

The option I want is an optional shared list passed to the Component constructor. Startup appends the component's name to it before running the action. A failing component still leaves a trace, and the list's contents are the exact attempt order. The parameter goes last with a null default, so the existing calls Component("later", 3) and the three-argument form with an action keep compiling and behave as today. When no list is given, the `?.` call skips recording.

I could instead keep references to all three components and assert on Started flags. That still cannot separate "failing was called and threw" from "failing was never called". It also says nothing about order among components that all succeed. I also considered giving the double a global static counter. But xunit may run test classes in parallel, and a list owned by each test avoids shared state.

For the failure case, the test takes references to all three components, gives them one list, and keeps the 3, 2, 1 registration. It then asserts that the list equals first, failing. It also asserts that "first" is Started, "failing" is not Started, and "later" is not Started. The ComponetInitializeError assertion stays exactly as it is; the new checks only sharpen it.

The success case is a new Fact. It registers components with StartupOrder 30, 10 and 20, named "third", "first" and "second". Registration order then gives third, first, second, and its reverse gives second, first, third. Neither equals the expected first, second, third, so only a real sort by StartupOrder passes. The fact subscribes both message types into one list, as the existing test does. So asserting a single ComponetInitializeCompleted also shows that no error was published. The manager probably publishes completion after the last component succeeds, just as it does for the empty case. That is what the new Fact pins down.

Consider the example input from the failure test. Today the only observable results are the single error naming "failing" and later.Started being false. A reversing manager produces those same values. Once recording is in place, a sorting manager yields the attempt list first, failing with first.Started true. A reversing manager on the 30, 10, 20 set would yield second, first, third, and the new Fact rejects that.

The file's header comment describes what Component's Startup does and which ComponentManager behaviours are checked. It has to say that Startup now records the name before the action runs. It also has to mention the full-success ordering check. No other file depends on Component, which is internal to the test assembly. The default parameter keeps every existing construction valid.

@@ -1,9 +1,11 @@
 /*
  * Checks that the DanmuServerUpdate assembly carries an embedded executable, that MessageBus runs
  * handlers in ascending priority number past a throwing handler and removes a method-group
- * subscription, and that ComponentManager reports completion with no components but stops at the
- * first failing one. Component is a double whose Startup runs an optional action and then sets
- * Started, so a throwing action leaves Started false.
+ * subscription, and that ComponentManager reports completion with no components, starts every
+ * component in ascending StartupOrder when none fails, but stops at the first failing one.
+ * Component is a double whose Startup appends its name to an optional shared list, runs an
+ * optional action and then sets Started, so a throwing action leaves Started false while the
+ * list still records the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,14 @@
     class Component : IComponent
     {
         private readonly Action startup;
+        private readonly List<string> attempts;
 
-        public Component(string name, int order, Action startup = null)
+        public Component(string name, int order, Action startup = null, List<string> attempts = null)
         {
             this.Name = name;
             this.StartupOrder = order;
             this.startup = startup;
+            this.attempts = attempts;
         }
 
         public string Name { get; }
@@ -40,6 +44,7 @@
 
         public void Startup()
         {
+            this.attempts?.Add(this.Name);
             this.startup?.Invoke();
             this.Started = true;
         }
@@ -112,17 +117,45 @@
             Assert.Equal(0, progress);
 
             published.Clear();
-            var later = new Component("later", 3);
+            var attempts = new List<string>();
+            var first = new Component("first", 1, attempts: attempts);
+            var failing = new Component("failing", 2, () => throw new InvalidOperationException("start fault"), attempts);
+            var later = new Component("later", 3, attempts: attempts);
             // Registered as 3, 2, 1 so the manager must sort by StartupOrder: "first" runs,
             // "failing" throws, and "later" must never start.
             var services = new ServiceCollection()
                 .AddSingleton<IComponent>(later)
-                .AddSingleton<IComponent>(new Component("failing", 2, () => throw new InvalidOperationException("start fault")))
-                .AddSingleton<IComponent>(new Component("first", 1))
+                .AddSingleton<IComponent>(failing)
+                .AddSingleton<IComponent>(first)
                 .BuildServiceProvider();
             new ComponentManager(services, bus, logger_provider).Initialize();
             Assert.Equal("failing", Assert.IsType<ComponetInitializeError>(Assert.Single(published)).ComponentName);
+            Assert.Equal(new[] { "first", "failing" }, attempts);
+            Assert.True(first.Started);
+            Assert.False(failing.Started);
             Assert.False(later.Started);
+        }
+
+        [Fact]
+        public void ComponentManagerStartsEveryComponentInAscendingOrderWhenNoneFails()
+        {
+            var logger_provider = new NullLogs();
+            var bus = new MessageBus(logger_provider);
+            var published = new List<object>();
+            bus.Subscre<ComponetInitializeCompleted>(published.Add);
+            bus.Subscre<ComponetInitializeError>(published.Add);
+
+            var attempts = new List<string>();
+            // Registered as 30, 10, 20 so neither registration order nor its reverse matches the
+            // expected start order.
+            var services = new ServiceCollection()
+                .AddSingleton<IComponent>(new Component("third", 30, attempts: attempts))
+                .AddSingleton<IComponent>(new Component("first", 10, attempts: attempts))
+                .AddSingleton<IComponent>(new Component("second", 20, attempts: attempts))
+                .BuildServiceProvider();
+            new ComponentManager(services, bus, logger_provider).Initialize();
+            Assert.IsType<ComponetInitializeCompleted>(Assert.Single(published));
+            Assert.Equal(new[] { "first", "second", "third" }, attempts);
         }
     }
 }
